The game has a single sound switch, and it mutes everything at once by driving the audio listener volume. Players who want to keep the engine, gunfire and explosions but silence the looping background music have no way to do that. Add a separate music on/off setting that the options screen can toggle. It should fade in and out smoothly like the sound setting does, also while the game is paused. It should be saved and restored with the other preferences and default to on for existing saves. It must not disturb the existing music cross-fades.

Today the only audio preference is `soundEnabled`. `Update` moves `AudioListener.volume` toward 1 or 0 with `Time.unscaledDeltaTime * 4.0f`, and `Initialize` snaps the listener volume straight to the saved value. Because it works on the listener, it silences the music `AudioSource` on this object together with every effect in the scene. The music track has its own volume path: `musicVolume` chases `idealMusicVolume`, and `audio.volume = musicVolume` is written at the end of `Update` and in `SetMusicVolume`. That path is already used for clip switching, so it is the natural place for a music-only mute. The catch is that it must not be used directly for the mute.

Toggling music by calling `FadeMusicVolume(0, ...)` or `SetMusicVolume(0)` would clash with the existing machinery. `SwitchMusicGradually` sets `idealMusicVolume` to 0 and waits for `musicVolume == idealMusicVolume` before swapping the clip. `SwitchMusicInstantly` then calls `SetMusicVolume(1.0f)`, so any new track would switch the music back on. A mute written into `musicVolume` would be overwritten at the next level's music change. I want a separate multiplier instead, a private `musicGain`, that follows the new static `musicEnabled` setting. The audio source then gets `musicVolume * musicGain`. Clip fades keep working on `musicVolume` exactly as before. The equality check that triggers the pending clip swap still compares only `musicVolume` with `idealMusicVolume`, so clip changes still happen while the music is muted. The new track simply plays at zero gain.

The setting itself sits beside `soundEnabled` as a public static bool that defaults to true. That way the comment saying the initializers act as defaults, and that `LoadGame` overwrites a value only when its key exists, stays accurate. `SaveGame` writes it as 1 or 0 under a new key, `EnableMusic`, like the other booleans. `LoadGame` reads it only if `PlayerPrefs.HasKey` says it is there. Existing saves lack the key and therefore keep music on. No existing key or its meaning changes, and the debug-mode handling of `UnlockedLevel` is untouched.

For the fade I reuse the sound setting's rate: `Mathf.MoveTowards` with `Time.unscaledDeltaTime * 4.0f`. A full toggle takes a quarter of a real second, and it still completes while `Time.timeScale` is 0 in Pause, Dialog or after LevelEnd. That matters because the options screen is most likely opened while time is frozen. At startup `Initialize` should not let the music blare for a quarter second before fading out, so right after `LoadGame` it sets `musicGain` directly from the saved setting. This mirrors what it already does for `AudioListener.volume`, and the comment there is widened to cover both.

`SetMusicVolume` writes `audio.volume` immediately, outside `Update`, so it needs the same multiplication. Otherwise a disabled music track would be audible for the one frame between `SwitchMusicInstantly` and the next `Update`. Its comment about cancelling a fade in progress stays true only for the clip fade. The gain fade continues on its own, and I note that there.

Here is an example. A player has `soundEnabled` true and, with the new setting, saved `EnableMusic` as 0. Today there is nothing to express that: the music source ends at `audio.volume` 1 with the listener at 1. With the change, `Initialize` sets `musicGain` to 0. `Update` then writes `audio.volume = 1 * 0 = 0` while the listener stays at 1, so effects are heard and music is not. If the player turns music back on after a fade to 0.5, the source volume becomes `0.5 * musicGain` and rises to 0.5 over about 0.25 real seconds.

Edge cases: with `soundEnabled` false everything stays silent regardless of `musicEnabled`, because the listener still goes to 0. A `SwitchMusicGradually` call while music is off still swaps the clip once `musicVolume` reaches 0, and the new clip stays at zero output. Nothing here touches state handling or the HUD.

A test in the existing style should set `EnableMusic` to 0 in PlayerPrefs, call `Game.LoadGame()` and assert that `Game.musicEnabled` is false. It should also check that after `Game.SaveGame()` with the setting true, the stored int is 1. A missing key should leave the default true in place.

@@ -43,12 +43,19 @@
     /// </summary>
     public static bool useTilt = false;
     public static bool soundEnabled = true;
+    public static bool musicEnabled = true;
     public static int tiltSensitivity = 5;
     private static bool _debugMode = false;
     private AudioSource audio;
     private AudioClip switchMusic;
 
     /// <summary>
+    /// Extra factor on the music on top of musicVolume. It follows musicEnabled in Update, so turning
+    /// the music off or on fades it without disturbing clip fades started through FadeMusicVolume.
+    /// </summary>
+    private float musicGain = 1.0f;
+
+    /// <summary>
     /// Starts as Loading, so the first SetState(Menu) from Start passes the equal-state check.
     /// </summary>
     private static GameState _state = GameState.Loading;
@@ -114,9 +121,10 @@
         AdmobAd.Instance().LoadInterstitialAd(true);
         LoadGame();
 
-		// Sets the listener volume directly so the saved sound setting applies at once rather than
-		// ramping in through Update.
+		// Sets the listener volume and music gain directly so the saved sound and music settings
+		// apply at once rather than ramping in through Update.
 		AudioListener.volume = Game.soundEnabled ? 1.0f : 0.0f;
+		musicGain = Game.musicEnabled ? 1.0f : 0.0f;
 	}
 
 	private void Update()
@@ -142,7 +150,11 @@
 			switchMusic = null;
 		}
 
-		audio.volume = musicVolume;
+		// The music setting fades at the same rate as the sound setting above, independently of the
+		// clip fades driven by musicVolume.
+		musicGain = Mathf.MoveTowards(musicGain, Game.musicEnabled ? 1.0f : 0.0f, Time.unscaledDeltaTime * 4.0f);
+
+		audio.volume = musicVolume * musicGain;
 
 		// HUD visibility follows the state and is reapplied every frame.
 		if (state == GameState.Action)
@@ -157,9 +169,10 @@
 
 	public void SetMusicVolume(float volume)
 	{
-		// Setting both values cancels any fade in progress.
+		// Setting both values cancels any fade in progress; the music setting still scales the
+		// result.
 		musicVolume = idealMusicVolume = volume;
-		audio.volume = musicVolume;
+		audio.volume = musicVolume * musicGain;
 	}
 
 	public void FadeMusicVolume(float volume, float speed)
@@ -405,6 +418,7 @@
             PlayerPrefs.SetInt("UnlockedLevel", unlockedLevel);
 		}
 		PlayerPrefs.SetInt("EnableSound", Game.soundEnabled ? 1 : 0);
+		PlayerPrefs.SetInt("EnableMusic", Game.musicEnabled ? 1 : 0);
 		PlayerPrefs.SetInt("UseTilt", Game.useTilt ? 1 : 0);
 		PlayerPrefs.SetInt("TiltSensitivity", Game.tiltSensitivity);
 	}
@@ -424,6 +438,10 @@
 		{
 			// Booleans are stored as 1 or 0 because PlayerPrefs has no bool type.
 			Game.soundEnabled = PlayerPrefs.GetInt("EnableSound") == 1 ? true : false;
+		}
+		if (PlayerPrefs.HasKey("EnableMusic"))
+		{
+			Game.musicEnabled = PlayerPrefs.GetInt("EnableMusic") == 1 ? true : false;
 		}
 		if (PlayerPrefs.HasKey("UseTilt"))
 		{
